Asking for a single zone's rows accepts a forceRefresh flag, but the flag has no effect: as long as any rows are cached for that zone, the cached ones come back even when the caller asks for fresh data. A user who refreshes one zone can therefore keep seeing outdated rows. GetZoneRows should honour the flag and return what the server currently holds, while calls without it behave as they do today. Since refreshing a zone becomes a routine action, it should need only one zone lookup, even when the zone itself is not cached.

GetZoneRows takes zoneId and forceRefresh, but nothing in its body reads forceRefresh. It asks the cache for RowEntity records with a matching ZoneId, and only when that result is null or has a Count of 0 does it go through GetRows(true). The option is offered in the signature and silently dropped, which is worse than not having it, because a caller passing true has every reason to think the rows are fresh.

Take zone 7 with rows 11, 12 and 13 in the cache, while the server now holds 11, 12 and 14 for that zone. Today GetZoneRows(7, true) finds three cached records, skips the reload and returns 11, 12 and 13. With the flag honoured, the cache read is skipped, all rows are reloaded, and the ones in zone 7 come back: 11, 12 and 14. GetZoneRows(7, false) still returns the three cached rows, exactly as now.

The simplest way to honour the flag is to leave results null when forceRefresh is true. The existing condition already treats null as "nothing usable, reload", so the forced case and the empty-cache case meet in one branch. Reading the cache first and then discarding the result would be pointless work, and a separate branch for the forced case would duplicate the reload and the filter.

I could stop there and keep calling GetRows(true) in that branch, but the route is wasteful. GetRows turns every record into a Row, with a cached zone lookup for each one, and GetZoneRows then drops the rows of other zones and converts the remainder back into RowEntity records through a RowResponse. For 200 rows in total with 3 in the wanted zone, that is 200 lookups for names that are never used. As a rare fallback this is tolerable; as the normal result of a refresh it is not.

So I want the loading step available on its own, returning RowEntity records before any Row is built. GetRows and GetZoneRows can both use it, and the zone filter can then compare ZoneId directly, the same property the cache query uses. The loader itself, with Api.GetRows_v2 and the mapping to RowEntity, stays the same and still goes through GetListAsync with the flag passed on. GetListAsync presumably stores what it loads, as the present fallback already relies on, so a later unforced call should see the refreshed rows.

The second cost is in Map. It takes an optional ZoneEntity and treats null as "not supplied", so it looks the zone up itself. GetZoneRows has already done that lookup once, and when the zone is not cached it passes null to Map, which then repeats the same failing lookup for every row. With three rows in an uncached zone that makes four lookups, and zone_name is still null at the end. Null cannot mean both "not supplied" and "looked for but not found".

I prefer to separate the two jobs rather than add a flag that says whether the lookup has been done. One step finds the zone for a single record, which GetRows still needs because its rows span many zones. The other builds the Row from a record and a zone that may be null, without touching the cache. GetZoneRows does its one lookup and uses only the building step, so the three-row example takes one lookup whether or not the zone is cached. The property assignments do not change, and zone?.Name already copes with a missing zone.

Some edge cases deserve a mention. If a forced reload finds no rows for the zone, the filter gives an empty list and the caller gets an empty result, which is right for a zone that has been cleared. If the API call fails during a forced refresh, I leave the error to surface rather than quietly returning cached rows; that would recreate the problem of stale data passing for fresh. Callers that pass true today will notice this, since they currently avoid the API whenever the zone has cached rows. A zone name is still read from the cache, so refreshing rows does not refresh the zone's own name.

The signatures of GetRows and GetZoneRows stay as they are, so whatever interface they satisfy needs no change and callers compile untouched. The description at the top says a reload happens only when nothing is cached for the zone, which becomes false, so it has to mention a requested refresh too. I also want a short summary on GetZoneRows, because a refresh of one zone reloads the rows of all zones, and that is not obvious from the name.

Tests should pin the flag in both directions: with rows cached for the zone, true calls the API once and returns the server's rows, while false returns the cached rows without an API call. Another should cover an empty cache with false, which still reloads. A last one should use a zone missing from the cache and check that every row comes back with a null zone_name.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates nursery rows through a SQLite cache. Cached RowEntity records become Row
  * models by adding the zone name from the cached zone. Updated rows go to the API first and are
- * written back into the cache afterwards. Rows for a single zone are read from the cache, and all
- * rows are reloaded only when none are cached for that zone.
+ * written back into the cache afterwards. Rows for a single zone are read from the cache; all rows
+ * are reloaded when the caller asks for a refresh or when none are cached for that zone.
  */
 using Solvolix.Nursery.Exceptions;
 using Solvolix.Nursery.Models;
@@ -30,30 +30,31 @@
 
         public async Task<IEnumerable<Row>> GetRows(bool forceRefresh)
         {
-            // GetListAsync runs this loader to get RowEntity records; each one is then turned into
-            // a Row, with a cached zone lookup for each row.
-            var rows = await GetListAsync(async () =>
-            {
-                var rows = await Api.GetRows_v2();
-                return Mapper.Map<IEnumerable<RowEntity>>(rows);
-            }, forceRefresh);
+            // Each RowEntity is turned into a Row, with a cached zone lookup for each row.
+            var rows = await GetRowEntities(forceRefresh);
 
             return await rows.SelectAsync(async x => await Map(x));
         }
 
+        /// <summary>
+        /// Gets the rows of one zone. With forceRefresh the cached rows are not used; the rows of
+        /// all zones are reloaded and then filtered.
+        /// </summary>
         public async Task<IEnumerable<Row>> GetZoneRows(int zoneId, bool forceRefresh)
         {
-            // When the cache has no rows for the zone, all rows are refetched with a forced refresh
-            // and filtered by zone.
-            var results = await GetListFromCache<RowEntity>(x => x.ZoneId == zoneId);
+            // A requested refresh skips the cache read and is handled like an empty cache below.
+            var results = forceRefresh
+                ? null
+                : await GetListFromCache<RowEntity>(x => x.ZoneId == zoneId);
             if (results == null || results.Count == 0)
             {
-                results = Mapper.Map<IList<RowEntity>>((await GetRows(true)).Where(x => x.zone == zoneId).Select(x => Map(x)));
+                // The entities are filtered before any Row is built, so rows of other zones cost
+                // no zone lookup.
+                results = (await GetRowEntities(true)).Where(x => x.ZoneId == zoneId).ToList();
             }
-            // The zone is read once and passed to each Map call; if it is not cached, Map repeats
-            // the lookup for every row and zone_name ends up null.
+            // The zone is read once for all rows; if it is not cached, zone_name is null.
             var zone = await GetItemFromCache<ZoneEntity>(zoneId);
-            return await results.SelectAsync(async x => await Map(x, zone));
+            return results.Select(x => CreateRow(x, zone)).ToList();
         }
 
         public async Task<Row> UpdateRow(Row row)
@@ -82,15 +83,19 @@
         }
 
         /// <summary>
-        /// zone_name is filled only when the zone is found, either passed in or looked up by ZoneId
-        /// in the cache.
+        /// zone_name is filled only when the zone is found by ZoneId in the cache.
         /// </summary>
-        private async Task<Row> Map(RowEntity x, ZoneEntity zone = null)
+        private async Task<Row> Map(RowEntity x)
         {
-            if (zone == null)
-            {
-                zone = await GetItemFromCache<ZoneEntity>(x.ZoneId);
-            }
+            var zone = await GetItemFromCache<ZoneEntity>(x.ZoneId);
+            return CreateRow(x, zone);
+        }
+
+        /// <summary>
+        /// Builds the Row without any lookup; a null zone leaves zone_name null.
+        /// </summary>
+        private static Row CreateRow(RowEntity x, ZoneEntity zone)
+        {
             return new Row
             {
                 row1 = x.RowNumber,
@@ -114,5 +119,18 @@
             input.Id = x.id;
             return input;
         }
+
+        /// <summary>
+        /// Gets the rows of all zones as RowEntity records. GetListAsync runs the loader to get
+        /// them from the API.
+        /// </summary>
+        private async Task<IEnumerable<RowEntity>> GetRowEntities(bool forceRefresh)
+        {
+            return await GetListAsync(async () =>
+            {
+                var rows = await Api.GetRows_v2();
+                return Mapper.Map<IEnumerable<RowEntity>>(rows);
+            }, forceRefresh);
+        }
     }
 }
